Applying the level bonuses cannot be undone and cannot safely be repeated. Each call multiplies the work times, prices and tent and tower radii again, so a second call compounds the first. Nothing can put the level back once it has been changed, for example when the player's active bonuses change during a session. I want a way to restore every value the bonuses changed to exactly what the level had before. I also want repeated applications to give the same result as a single one, including prices that were rounded.

Today ApplyBonuses rewrites the level's objects in place and keeps no record of what it replaced. For each active ObjectBonus it multiplies the WorkTime of every matching state and rounds each price entry through Mathf.RoundToInt. When the tent or tower radius bonus is active, it scales every MilitaryTent and TowerWeapon by RadiusPercent. The header comment admits the consequence: each call multiplies again, so calling twice compounds.

Take a work time of 10 with a -20 per cent bonus. One call gives 8, a second gives 6.4. A tent radius of 4 with RadiusPercent 20 becomes 4.8 and then 5.76. Nothing in the class can bring these values back. The level controller calls ApplyBonuses once when it starts, so a normal level works. But there is no supported way to re-apply after the profile's active bonuses change, or to take the bonuses off.

Dividing back by the same factor is not a real undo. A price of 7 with +50 per cent becomes 10.5, which RoundToInt turns into 10 because a half rounds to even. Dividing 10 by 1.5 gives about 6.67, which happens to round back to 7 here. Other prices and percents will not come back, and a bonus whose factor is 0 (a -100 per cent entry) cannot be divided back at all. The only exact undo is to remember the original values.

The awkward part is that I cannot easily name the type of a state: it comes out of StatesApi.GetStates and the file only ever handles it through var. Rather than introduce a record type keyed on a type I would have to guess, I keep a List<Action> of revert actions. Each action is a closure that captures the object and the value it had before the change, and sets it back. System is already imported for Serializable, so Action needs no new using. The closures also cover the price dictionary without naming its key type. I snapshot it with ToDictionary from System.Linq, which is already in use, and the revert writes each saved pair back through the same indexer the rounding loop already uses.

The new public RevertBonuses runs the actions from last to first and then clears the list. Reverse order matters. Two ObjectBonus entries can select the same state, for instance one with an empty StateName and one naming that state. The second entry records the value the first produced. Running backwards restores the intermediate value first and then the true original. Forward order would end at the intermediate value. Clearing afterwards makes a second RevertBonuses a no-op instead of replaying stale values.

ApplyBonuses now calls RevertBonuses as its first step. A repeated call starts from the level's own values, and the results match a single call. With the examples above, a second call leaves the work time at 8 and the radius at 4.8 instead of 6.4 and 5.76. This deliberately changes the documented compounding behaviour, so the header comment has to be rewritten to say the values are remembered, can be put back, and are not compounded. The level controller calls ApplyBonuses once per level start, and for that first call the list is empty, so the revert does nothing and the outcome is unchanged.

In the state loop I capture WorkTime and the price snapshot before any multiplication, and register a single action that restores both. That is why the local for state.Price.Resources moves up above the WorkTime change: the snapshot has to be taken first. The rounding loop stays as it is, keys still copied with ToList, and so does its comment with the 7 to 10 example. I rely on the C# 5 rule that a foreach variable is fresh on every iteration, so capturing state directly in the lambda is safe without a copy. The states query is lazy, but it is enumerated once by the foreach, so each closure sees the state of its own iteration.

For the radius bonuses I read AttackRadius once into a local and use it both for the revert action and for the scaled value. The scaled value is the same product as before, only written off the local. A tent or tower may be destroyed between applying and reverting, for example if the level tears down a building. Both types are found through FindObjectsOfType, so they are Unity objects, and a destroyed one compares equal to null under Unity's equality. The revert action checks that and skips such an object rather than calling into a dead component. States are probably plain objects owned by their interactable, so I add no such check there.

I also expose a read-only BonusesApplied property that is true while any revert action is pending. It lets a caller tell whether the level currently holds bonus-modified values without guessing. It is false when no bonus was active, because then nothing was changed and nothing needs undoing. That seems the honest meaning rather than "ApplyBonuses has been called".

I considered a bool guard that makes the second ApplyBonuses return early. But that would freeze the first result even when the profile's active bonuses have changed, and the getters already follow the profile on every call. Revert-then-apply keeps ApplyBonuses consistent with them. I also considered storing originals per object in dictionaries. Without a nameable state type and with the price key type unknown, closures are simpler and cover every kind of change with one list.

The getters are untouched. GetTimeFreezeBonus, GetSuccubusAnimationPause and GetCharacterSpeedBonus still read the profile live, and the succubus cast time and character speed code calls them exactly as before. The public names ObjectBonus, ObjectBonuses, ApplyBonuses and the tuning fields keep their meaning, so level setup code that adds ObjectBonus entries still compiles and behaves the same.

A test should build a level with one tagged object whose state has WorkTime 10 and a price of 7, plus one tent of radius 4. It should activate a -20 per cent work time, +50 per cent price entry and the tent radius bonus, then call ApplyBonuses twice and expect 8, 10 and 4.8. After RevertBonuses it should expect 10, 7 and 4 exactly, and BonusesApplied should be false. A second case should give one state two overlapping entries and check that a revert returns it to its original rather than the intermediate value. A third should destroy the tent before reverting and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Applies the player's active bonuses, as the profile reports them, to a level. ApplyBonuses
  * rewrites the level's objects in place: the work time and prices of the states of objects with a
- * given tag, and the attack radius of tents and towers. Each call multiplies again, so the changes
- * compound if it runs twice. The getters return a per cent or a number of seconds, or 0 when the
- * bonus is not active.
+ * given tag, and the attack radius of tents and towers. The values it replaces are remembered, so
+ * RevertBonuses can put the level back exactly as it was, and a second ApplyBonuses first undoes
+ * the earlier one instead of compounding it. The getters return a per cent or a number of seconds,
+ * or 0 when the bonus is not active.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         public float RadiusPercent = 20f;
         public float TimeFreezeBonus = 5f;
         public float SuccubusAnimationPause = 2f;
+
+        /// <summary>
+        /// One action per value ApplyBonuses has changed, each setting that value back. They run
+        /// in reverse order, so a value changed by two entries ends at its original.
+        /// </summary>
+        private readonly List<Action> _revertActions = new List<Action>();
+
+        /// <summary>
+        /// True while the level holds values changed by ApplyBonuses.
+        /// </summary>
+        public bool BonusesApplied => _revertActions.Count > 0;
 
         /// <summary>
         /// Both gremlin sizes share one bonus.
@@ -75,6 +87,9 @@
 
         public void ApplyBonuses()
         {
+            // Start from the level's own values, so that calling this again, for instance after
+            // the profile's bonuses changed, does not compound with the earlier call.
+            RevertBonuses();
             foreach (var bonus in ObjectBonuses.Where(b => IsActive(b.Type)))
             {
                 // Every state of every object with the tag is taken when StateName is empty or
@@ -84,9 +99,19 @@
                     .Where(s => string.IsNullOrEmpty(bonus.StateName) || s.StateName == bonus.StateName);
                 foreach (var state in states)
                 {
+                    // The originals are taken before anything changes. Restoring them is exact,
+                    // which dividing back through a rounded price would not be.
+                    var originalWorkTime = state.WorkTime;
+                    var price = state.Price.Resources;
+                    var originalPrice = price.ToDictionary(p => p.Key, p => p.Value);
+                    _revertActions.Add(() =>
+                    {
+                        state.WorkTime = originalWorkTime;
+                        foreach (var pair in originalPrice)
+                            price[pair.Key] = pair.Value;
+                    });
                     // Example: work time 10 with -20 per cent becomes 8.
                     state.WorkTime *= 1f + bonus.WorkTimePercent / 100f;
-                    var price = state.Price.Resources;
                     // The keys are copied first so that the dictionary is not written while its
                     // keys are being enumerated. Example: a price of 7 with +50 per cent is 10.5,
                     // which RoundToInt turns into 10, since a half rounds to the even number.
@@ -97,12 +122,40 @@
 
             // Both kinds of building use the same RadiusPercent: a radius of 4 with 20 per cent
             // becomes 4.8.
+            // A building destroyed before the revert compares equal to null and is left alone.
             if (IsActive(BonusTypes.TENT_RADIUS_UP))
                 foreach (var tent in FindObjectsOfType<MilitaryTent>())
-                    tent.UpdateAttackRadius(tent.AttackRadius * (1f + RadiusPercent / 100f));
+                {
+                    var originalRadius = tent.AttackRadius;
+                    _revertActions.Add(() =>
+                    {
+                        if (tent != null)
+                            tent.UpdateAttackRadius(originalRadius);
+                    });
+                    tent.UpdateAttackRadius(originalRadius * (1f + RadiusPercent / 100f));
+                }
             if (IsActive(BonusTypes.TOWER_RADIUS_UP))
                 foreach (var tower in FindObjectsOfType<TowerWeapon>())
-                    tower.SetAttackRadius(tower.AttackRadius * (1f + RadiusPercent / 100f));
+                {
+                    var originalRadius = tower.AttackRadius;
+                    _revertActions.Add(() =>
+                    {
+                        if (tower != null)
+                            tower.SetAttackRadius(originalRadius);
+                    });
+                    tower.SetAttackRadius(originalRadius * (1f + RadiusPercent / 100f));
+                }
+        }
+
+        /// <summary>
+        /// Puts back every value the last ApplyBonuses changed. Calling it again, or before any
+        /// ApplyBonuses, does nothing.
+        /// </summary>
+        public void RevertBonuses()
+        {
+            for (var i = _revertActions.Count - 1; i >= 0; i--)
+                _revertActions[i]();
+            _revertActions.Clear();
         }
 
         // per cent of speed: workers of a type with its bonus go faster, enemies of a kind with its bonus slower
